Restoring a value into a field-backed member does not work properly. BERDataFieldSorted can be constructed over a FieldInfo as well as a PropertyInfo, but SetValue gives the attribute no member at all when the wrapper holds a field. The conversion therefore cannot learn which type the value must have. Setting a field should convert the parsed BERObject to the field's declared type and store it, just as it does for a property. Property-backed wrappers must keep behaving exactly as they do today, and the public constructors and members must stay as they are.

SetValue works in two steps. It first asks Attribute.GetValue to turn the parsed BERObject into a plain value, and it then stores that value on whichever of propertyInfo and fieldInfo is set. The second step handles both kinds of member. The first step always passes this.propertyInfo, and the existing comment there already admits that this is null for a field-backed wrapper.

The cause lies in how the wrapper is built. The FieldInfo constructor fills in fieldInfo and never touches propertyInfo, so the reference that the conversion step needs is missing from the start. The field does have a declared type, available as FieldType, but nothing passes it on to the attribute. The final fieldInfo.SetValue call therefore depends on a conversion that had no information about its destination.

What happens next depends on Attribute.GetValue. It takes a PropertyInfo, so it probably reads PropertyType to choose a conversion, and with null that most likely ends in a NullReferenceException. If it tolerates null instead, it can only return something that ignores the field's type, and FieldInfo.SetValue then rejects any value that does not fit. Neither result is what someone who wraps a field expects.

Take a public int field called Counter. Under the present lines, SetValue calls Attribute.GetValue(null, parsed), and neither int nor the name Counter reaches the attribute. Under the new lines, the same call receives a PropertyInfo whose PropertyType is typeof(int) and whose Name is "Counter". The attribute can then choose the int conversion, and the result goes into the field through the same fieldInfo.SetValue call as before.

Now take an int property called Length. Today the attribute receives the real PropertyInfo for Length. With the new lines, conversionTarget is assigned that very object in the PropertyInfo constructor, so the attribute receives the same reference and the storing step does not change. This matters because BERConverter builds its wrappers from a propertyInfo and calls SetValue after Unpack, so that path has to give the same results.

The most direct alternative would be a GetValue variant on the attribute that accepts a Type. That would be a reasonable design, but it reaches into the conversion code and widens its public surface for a gap that belongs to this wrapper. Another option is to convert the value here, for example with Convert.ChangeType. I reject that because it would create a second set of BER conversion rules, which could drift away from the attribute's own.

So I keep the attribute as the only converter and give it what it asks for. A small private class, FieldPropertyInfo, derives from PropertyInfo and describes a field. PropertyInfo is an abstract class that may be subclassed, so this needs nothing beyond the standard library. The class is nested and private, which means that no other code can come to depend on it.

PropertyType is the member that matters most, and it returns the field's FieldType. Name, DeclaringType, ReflectedType and the custom attribute methods also forward to the field. If the conversion looks at the member's name or at further attributes on it, it therefore finds the real ones. GetValue and SetValue forward to the field too, so code that reads or writes through the PropertyInfo reaches the right storage.

A few members have no equivalent on a field. There are no accessor methods, so GetAccessors returns an empty array, and GetGetMethod and GetSetMethod return null, which is also what PropertyInfo returns for an accessor that does not exist. GetIndexParameters returns an empty array, because a field is never indexed. CanRead is always true, while CanWrite is false for readonly and const fields, so the description stays honest.

I choose the conversion target in the constructors rather than in SetValue. Each constructor already knows which kind of member it holds, so SetValue needs no further branch and simply passes conversionTarget. I leave propertyInfo null for fields on purpose. If I put the adapter there, the two storing blocks in SetValue would both run for a field, and the checks on propertyInfo in Name and Pack would start to treat the field as a property.

The FieldInfo constructor accepts a null finfo today without complaint. I preserve that by creating the adapter only when finfo is not null, and conversionTarget is null otherwise. SetValue on such a wrapper then passes null to the attribute, exactly as it does now, and neither storing block runs. Wrapping a null unconditionally would produce an object that fails later, inside one of its forwarded members, which is harder to understand.

One assumption still has to be checked against the attribute. If its GetValue has a special branch for a null property, field-backed wrappers with a real field no longer take that branch, and they follow the ordinary property conversion instead. That is the requested outcome, but it is the one difference a caller could notice. Code that insists on the runtime's own PropertyInfo implementation would also refuse the adapter, though a converter has little reason to do that.

The abstract GetValue and SetValue overloads on PropertyInfo take a CultureInfo, so the file needs System.Globalization. The overrides ignore the binder, the culture and the index, because the attribute has already produced a value of the field's type and a field has no index. The header comment should also say what conversionTarget is for, and the comment in SetValue that describes the null has to go, since it is no longer true for a wrapped field.

A test should wrap an int field, call SetValue with a parsed object and check the stored number, then do the same for a string field and a byte array field, as far as the attribute supports those types. A matching property on the same class should receive an equal value, which ties the two paths together. One more case should construct the wrapper over a null FieldInfo and confirm that construction still succeeds. The existing property round trip through BERConverter should pass without any adjustment.

@@ -3,9 +3,11 @@
  * BERDataFieldAttribute, so BERConverter can order members by FieldIndex and then pack, unpack and
  * assign them. Each constructor sets only one of fieldInfo and propertyInfo, and the members check
  * which one is present. Packing reads the member's value and hands it to the attribute; unpacking
- * lets the attribute parse the bytes, then SetValue converts the result and stores it.
+ * lets the attribute parse the bytes, then SetValue converts the result and stores it. The
+ * attribute converts against a PropertyInfo, so conversionTarget describes a wrapped field as one.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 
 namespace AKUZ.SmartCard.BER
@@ -101,6 +103,7 @@
 		public BERDataFieldSorted(FieldInfo finfo, object instance, BERDataFieldAttribute attribute)
 		{
 			this.fieldInfo = finfo;
+			this.conversionTarget = (finfo != null) ? new FieldPropertyInfo(finfo) : null;
 			this.instance = instance;
 			this.fieldAttribute = attribute;
 		}
@@ -108,6 +111,7 @@
 		public BERDataFieldSorted(PropertyInfo property, object instance, BERDataFieldAttribute attribute)
 		{
 			this.propertyInfo = property;
+			this.conversionTarget = property;
 			this.instance = instance;
 			this.fieldAttribute = attribute;
 		}
@@ -143,9 +147,10 @@
 
 		public void SetValue(BERObject instance)
 		{
-			// Attribute.GetValue converts the parsed object using propertyInfo, which is null for
-			// a field-backed wrapper; the value is then stored on whichever member is set.
-			object value = this.Attribute.GetValue(this.propertyInfo, instance);
+			// Attribute.GetValue converts the parsed object to the type of conversionTarget, which
+			// stands for the wrapped property or field; the value is then stored on whichever
+			// member is set.
+			object value = this.Attribute.GetValue(this.conversionTarget, instance);
 			if (this.propertyInfo != null)
 			{
 				this.propertyInfo.SetValue(this.instance, value, null);
@@ -163,5 +168,102 @@
 		private object instance;
 
 		private BERDataFieldAttribute fieldAttribute;
+
+		private PropertyInfo conversionTarget;
+
+		/// <summary>
+		/// Describes a field as a PropertyInfo, so that the attribute can convert a value to the
+		/// field's type in the same way as it does for a property.
+		/// </summary>
+		private sealed class FieldPropertyInfo : PropertyInfo
+		{
+			public override string Name
+			{
+				get { return this.source.Name; }
+			}
+
+			public override Type DeclaringType
+			{
+				get { return this.source.DeclaringType; }
+			}
+
+			public override Type ReflectedType
+			{
+				get { return this.source.ReflectedType; }
+			}
+
+			public override Type PropertyType
+			{
+				get { return this.source.FieldType; }
+			}
+
+			public override PropertyAttributes Attributes
+			{
+				get { return PropertyAttributes.None; }
+			}
+
+			public override bool CanRead
+			{
+				get { return true; }
+			}
+
+			public override bool CanWrite
+			{
+				get { return !this.source.IsInitOnly && !this.source.IsLiteral; }
+			}
+
+			public FieldPropertyInfo(FieldInfo source)
+			{
+				this.source = source;
+			}
+
+			public override object GetValue(object obj, BindingFlags invokeAttr, Binder binder, object[] index, CultureInfo culture)
+			{
+				return this.source.GetValue(obj);
+			}
+
+			public override void SetValue(object obj, object value, BindingFlags invokeAttr, Binder binder, object[] index, CultureInfo culture)
+			{
+				this.source.SetValue(obj, value);
+			}
+
+			// A field has no accessor methods and no index parameters.
+			public override MethodInfo[] GetAccessors(bool nonPublic)
+			{
+				return new MethodInfo[0];
+			}
+
+			public override MethodInfo GetGetMethod(bool nonPublic)
+			{
+				return null;
+			}
+
+			public override MethodInfo GetSetMethod(bool nonPublic)
+			{
+				return null;
+			}
+
+			public override ParameterInfo[] GetIndexParameters()
+			{
+				return new ParameterInfo[0];
+			}
+
+			public override object[] GetCustomAttributes(bool inherit)
+			{
+				return this.source.GetCustomAttributes(inherit);
+			}
+
+			public override object[] GetCustomAttributes(Type attributeType, bool inherit)
+			{
+				return this.source.GetCustomAttributes(attributeType, inherit);
+			}
+
+			public override bool IsDefined(Type attributeType, bool inherit)
+			{
+				return this.source.IsDefined(attributeType, inherit);
+			}
+
+			private readonly FieldInfo source;
+		}
 	}
 }
